The overlay image dialog gives no diagnostic output. It can be accepted with an empty path, a path to a missing file, or a zero meters-per-pixel scale, and nothing records this. A malformed file filter passes through silently and only fails later, when the browser opens. A maximum size under 1024 pixels shows as "0K" with no hint of the real limit.

When overlays come out wrong, the trace output should show what the dialog was given and what it handed back, with warnings for these suspicious cases. Behaviour and results must stay exactly as they are.

The hand-written part of this dialog is small. The constructor clears the path and calls SyncOkButton. SyncOkButton sets AllowSubmitDialog to true and enables OK without looking at the path. SetMaxImageSize turns pixel limits into whole "K" units for a label. Two properties pass the path and the filter through to the DialogPathLoader. OKBtn_Click sets DialogResult to OK. None of these writes anything anywhere, so the dialog leaves no record of what it received or returned.

That matters because SyncOkButton's own comment says OK stays enabled when the path is empty. OKBtn_Click closes with OK whatever the inputs hold. A caller can therefore get an OK result with an empty path, a path that no longer exists, or a scale of zero meters per pixel. The scale inputs only set DecimalPlaces, so they probably keep the default range starting at zero, which makes zero both reachable and likely. When an overlay then fails to load or collapses to nothing, there is no trace of which input caused it.

The loader is configured with CheckFileExists, but that only guards the browse path. ImageOverlayFilePath can be set directly, as callers do with "/tmp/aerial.png", and the file can vanish between setting and accepting. A File.Exists check at OK time is worth a warning. System.IO is already imported, though nothing in the dialog uses it yet. File.Exists does not throw on odd input, so the check cannot change behaviour.

For the filter, ImageOverlayFilePathFilter forwards any string to the loader. The loader probably hands it to a standard file dialog, and those expect '|'-separated description and pattern pairs. An odd number of parts is rejected there, but only when the user clicks browse, far from the code that set the filter. I want a warning at the moment the filter is set. The check is just whether a non-empty filter splits into an even number of parts. Null or empty counts as no filter and is fine, since the designer sets Filter to null itself. "Images|*.png;*.jpg" splits into 2 parts and passes. "PNG files (*.png)" gives 1 part and "PNG|*.png|JPEG" gives 3, and both warn.

SetMaxImageSize deliberately rounds down, and the comment says so. That is a display choice, so the label stays as it is. However, the exact limits are lost. SetMaxImageSize(3000, 5000) shows "Maximum: 2K × 4K" today, because 3000/1024 is 2.93 and 5000/1024 is 4.88. A user who picks a 2900-pixel image sees "2K" and may think it is too large. SetMaxImageSize(800, 4096) shows "Maximum: 0K × 4K", which reads like a bug. I will write the exact pixel counts and the resulting label text to the trace. I will add a warning when either axis is below 1024, which is precisely the case that yields "0K". The comparison runs against kSize, so it uses the same threshold as the division. For (3000, 5000) the new code emits one informational line and no warning, and the label text is unchanged. For (800, 4096) it also emits a warning naming 800 x 4096.

I use System.Diagnostics.Trace rather than Debug. The dialog ships as a dialog-box creator with a C++ generation attribute, and these messages are most useful in release builds where an overlay misbehaves. Trace writes only to the default debugger output unless a listener is configured, so the visible behaviour stays the same. The only new import is System.Diagnostics.

All messages share one category string so a listener can filter on this dialog. Trace.WriteLine takes a category directly. Trace.TraceWarning does not, so it gets the category as a prefix. Two small private static helpers keep every call site to one line and keep the message format consistent. The category is a private constant, so nothing outside the class depends on it.

At OK time the helper logs the path together with the four numeric values. I read the numeric inputs through Text rather than a typed value property. They are added to Controls, so they are certainly Controls and Text is guaranteed. Whatever typed accessor DialogNumericUpDownFloat exposes is defined elsewhere, and I would rather not guess at it. Text also reflects exactly what the user saw. For the zero-scale warning I parse Text with Decimal.TryParse in the current culture, which is the culture the control displays in. If parsing fails, the warning is simply skipped and nothing throws. Clicking OK moves focus to the button, which probably validates any half-typed value first, so Text should be current.

The path warnings are ordered. An empty or null path gets its own message and never reaches File.Exists. A non-empty path gets the existence check. So accepting with "" yields one "empty image path" warning. Accepting with "/tmp/aerial.png" when the file is gone yields the summary line plus a "does not exist" warning naming the path. The summary is logged before DialogResult is assigned. The assignment itself is untouched, so the dialog still closes with OK exactly as before.

In SyncOkButton I keep the unconditional enable, because changing it would alter behaviour. I only add an informational line when the path is still empty. Since the constructor clears the path right before calling it, every new dialog logs this once. That records that OK starts enabled on an empty path, which is the state the comment already admits to. The doc comment gains a sentence about this trace. The summary of ImageOverlayFilePath also needs amending: reads and writes still go straight to the loader with no state held here, but writes are now traced, and the comment should say so.

In the path setter I warn on null before assigning, and log the new value after. The assignment itself and its order relative to anything else stay the same. GetImageOverlayFilePath still hands out the loader itself, so a caller who changes Path through it bypasses the setter trace. The OK-time summary reads the path back through the property, so the accepted value is captured regardless. That is the point that matters most.

Nothing a caller sees changes. The label texts, the enable state, DialogResult and the property values are all the same. The test that creates the dialog, calls SetMaxImageSize(3000, 5000), sets "/tmp/aerial.png" and reads it back through GetImageOverlayFilePath().Path still gets "/tmp/aerial.png". It now also produces four informational trace lines and no warnings.

A test for this should attach a listener that captures trace output. It should then check several things. SetMaxImageSize(800, 4096) emits the below-1024 warning, while (3000, 5000) does not. A filter of "PNG files (*.png)" warns, while "Images|*.png" and null do not. Clicking OK with an empty path, a missing path, or a scale text of zero each emits the matching warning. The label text, ImageOverlayFilePath and DialogResult stay exactly what they are without the listener.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using norsaTra.solnoLin;
 
+using System.Diagnostics;
 using System.IO;
 
 #endregion Using Directives
@@ -45,6 +46,11 @@
 		private DialogLabel MaxImageSizeLabel;
 
 		/// <summary>
+		/// Category used for every trace message written by this dialog, so listeners can filter on it.
+		/// </summary>
+		private const string TraceCategory = "OverlayImageDialog";
+
+		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets the base class
 		/// finish.
 		/// </summary>
@@ -306,10 +312,18 @@
 			int maxWidthInKB  = (int)Math.Floor(maxWidth  / kSize);
 			int maxHeightInKB = (int)Math.Floor(maxHeight / kSize);
 			MaxImageSizeLabel.Text = "Maximum: " + maxWidthInKB + "K × " + maxHeightInKB + "K";
-		}
-
-		/// <summary>
-		/// Reads and writes go straight to the path loader control, with no state held here.
+
+			// The label drops the remainder, so the exact pixel limits go to the trace output.
+			TraceInfo("Maximum image size set to {0} x {1} pixels, shown as \"{2}\".", maxWidth, maxHeight, MaxImageSizeLabel.Text);
+			if( maxWidth < kSize || maxHeight < kSize )
+			{
+				TraceWarning("Maximum image size {0} x {1} is below 1024 pixels on at least one axis, so the label shows 0K.", maxWidth, maxHeight);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes go straight to the path loader control, with no state held here. Writes
+		/// are traced, with a warning when the path is set to null.
 		/// </summary>
 		public string ImageOverlayFilePath
 		{
@@ -319,7 +333,12 @@
 			}
 			set
 			{
+				if( value == null )
+				{
+					TraceWarning("Image path set to null.");
+				}
 				ImageOverlayFilePathInput.Path = value;
+				TraceInfo("Image path set to \"{0}\".", value);
 			}
 		}
 
@@ -330,7 +349,12 @@
 		{
 			set
 			{
+				if( !IsWellFormedFilter(value) )
+				{
+					TraceWarning("Image file filter \"{0}\" is not made of description|pattern pairs; the file browser may reject it.", value);
+				}
 				ImageOverlayFilePathInput.Filter = value;
+				TraceInfo("Image file filter set to \"{0}\".", value);
 			}
 		}
 
@@ -350,12 +374,72 @@
 
 		/// <summary>
 		/// AllowSubmitDialog is set true with no check on the path, so OK stays enabled even when
-		/// the path is empty.
+		/// the path is empty. That case is written to the trace output.
 		/// </summary>
 		private void SyncOkButton()
 		{
 			AllowSubmitDialog = true;
 			OKBtn.Enabled     = AllowSubmitDialog;
+
+			if( String.IsNullOrEmpty(ImageOverlayFilePath) )
+			{
+				TraceInfo("OK enabled while the image path is empty.");
+			}
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TraceCategory + ": " + format, args);
+		}
+
+		/// <summary>
+		/// A file dialog filter is a '|'-separated list of description/pattern pairs, so a non-empty
+		/// filter must split into an even number of parts. Null or empty means no filter.
+		/// </summary>
+		private static bool IsWellFormedFilter(string filter)
+		{
+			if( String.IsNullOrEmpty(filter) )
+			{
+				return true;
+			}
+			return filter.Split('|').Length % 2 == 0;
+		}
+
+		private static void WarnIfZeroScale(string axis, string text)
+		{
+			decimal scale;
+			if( Decimal.TryParse(text, out scale) && scale == 0 )
+			{
+				TraceWarning("Scale {0} is zero meters/pixel; the overlay would have no extent along that axis.", axis);
+			}
+		}
+
+		/// <summary>
+		/// Records what the dialog hands back on OK and warns about values that are accepted but
+		/// cannot produce a usable overlay. Nothing here changes the values or the result.
+		/// </summary>
+		private void TraceSubmittedValues()
+		{
+			string path = ImageOverlayFilePath;
+			TraceInfo("Accepted: path \"{0}\", offset ({1}, {2}) meters, scale ({3}, {4}) meters/pixel.",
+				path, ImageOffsetXInput.Text, ImageOffsetYInput.Text, ImageScaleXInput.Text, ImageScaleYInput.Text);
+
+			if( String.IsNullOrEmpty(path) )
+			{
+				TraceWarning("Dialog accepted with an empty image path.");
+			}
+			else if( !File.Exists(path) )
+			{
+				TraceWarning("Dialog accepted with image path \"{0}\", which does not exist.", path);
+			}
+
+			WarnIfZeroScale("X", ImageScaleXInput.Text);
+			WarnIfZeroScale("Y", ImageScaleYInput.Text);
 		}
 
 		#endregion --- Protected/Private Methods ---
@@ -367,6 +451,7 @@
 		{
 			// OKBtn has no DialogResult in the designer, so this assignment is what closes the
 			// modal dialog with OK.
+			TraceSubmittedValues();
 			DialogResult = DialogResult.OK;
 		}
 		#endregion --- Dialog Event Handlers ---
